The trigger component fires its action every time a matching collider passes, with no way to limit that. Set to stay mode, it fires on every physics step while something stands inside. A one-shot pickup or a door that should open once also fires again each time the player comes back. I want the designer to be able to cap how many times the action fires and set a minimum time between fires. Reaching the cap should optionally switch the trigger off, and the count should be resettable. Current scenes must behave as today when these settings are left at their defaults.

Right now each of the three Unity callbacks does the same thing. It returns if the component is disabled, checks that the callback matches m_trigger, runs CheckTags, and calls Send. Nothing is remembered between calls. With m_trigger set to OnTriggerEnter, a player walking in and out three times produces three sends. With OnTriggerStay, the enum comment already warns that Send runs on each physics step while the collider stays inside. That is rarely what anyone wants from a SendMessage to a UI window or a PlayMaker broadcast. The component has no state that could throttle it, so every scene that needs "once" or "at most every so often" has to work around it elsewhere.

What I want is one notion of a "fire" that the component counts and times. A fire happens when a callback matches m_trigger and the collider passes the tag filter. Two designer-facing settings decide whether a fire is allowed. m_maxFireCount is the maximum number of fires, with 0 meaning no limit. m_cooldown is the least number of seconds between two fires, with 0 meaning no wait. Two more settings shape what happens around the limit. m_disableWhenExhausted turns the component off once the cap is reached. m_resetOnEnable starts the count again whenever the component is enabled. The defaults are 0, 0, false and false, and with them the new gate always lets a fire through. Existing scenes and the test setup, which configures a SpecifyGameObject send with a tag list and never touches these fields, keep behaving exactly as now.

The three callbacks currently repeat the CheckTags-then-Send pair. I move that pair into a single TryFire(Collider). Each callback keeps its enabled check and its m_trigger comparison and then hands the collider over. TryFire runs CheckTags first and then CanFire. This order matters. A collider whose tag does not pass the filter must not use up a fire or restart the cooldown, because it never caused a send in the old code either. Only when both checks pass does TryFire increment m_fireCount, record m_lastFireTime, and call Send.

I bump the counter and stamp the time before calling Send rather than after, on purpose. Send can run arbitrary event delegates or SendMessage receivers. One of those could move objects and cause another trigger callback on this same component in the same frame. Recording first means such a reentrant call already sees the fire as spent. It also means a handler that calls ResetFireCount from inside the send really does leave the count at zero afterwards. After Send returns, if m_disableWhenExhausted is set and the limit has been reached, I set enabled to false. The callbacks already begin with an enabled check, because Unity still delivers trigger messages to disabled behaviours. That existing guard makes the disabled state effective without anything else.

The cooldown check compares the current time minus m_lastFireTime against m_cooldown with greater-or-equal. m_lastFireTime starts at float.NegativeInfinity, so the very first fire always passes. The difference is positive infinity. With m_cooldown at 0, any non-negative difference passes, including two callbacks in the same step where the difference is exactly 0. That is what keeps the default identical to today's behaviour. A negative m_cooldown behaves like 0, which is harmless, so I do not clamp it.

For the clock I use Time.time by default. Trigger callbacks run inside the physics step, where it gives the fixed-step time, so stay-mode throttling lines up with the steps that produce the calls. I also offer m_ignoreTimeScale to switch to Time.realtimeSinceStartup. A slowed time scale would otherwise stretch a cooldown that the designer thinks of in wall-clock seconds. Both clocks go through one small CurrentTime helper so that CanFire and TryFire cannot disagree. One edge case follows. If someone flips m_ignoreTimeScale at runtime after a fire, the stored time belongs to the other clock. The next comparison may then be off until a reset. I accept that, because it only affects a setting changed mid-play.

The limit check lives in an isExhausted property: m_maxFireCount greater than 0 and m_fireCount at or above it. Using greater-or-equal rather than equality keeps it right if someone lowers m_maxFireCount in the inspector below the current count during play. The trigger then stays exhausted instead of firing forever. I expose isExhausted and a read-only fireCount publicly, in the lower-camel property style used elsewhere in NGUI. Other scripts can then ask whether a one-shot zone has already gone off.

Resetting goes through a public ResetFireCount, which zeroes m_fireCount and puts m_lastFireTime back to negative infinity so the cooldown is cleared too. It is public so a script can call it, and it can be reached by SendMessage("ResetFireCount"). That fits how this component's own broadcasts work, so one trigger can re-arm another. I also mark it with ContextMenu so it can be run from the inspector while testing. Resetting does not re-enable a component that switched itself off. Re-enabling stays the caller's decision. m_resetOnEnable covers the common pairing: it calls ResetFireCount from a new OnEnable, so a zone that disabled itself comes back fresh when something enables it again. On the very first enable it resets state that is already fresh, which does nothing.

I considered a simple "fire once" bool instead of a count. A count with 0 for unlimited covers once, a few times, and unlimited with one field. A bool would need a second feature later the first time someone wants three uses. I also considered keeping a per-collider set so that stay mode fires once per occupant. That needs exit bookkeeping, handling of destroyed colliders, and a different meaning per trigger mode. The cooldown solves the flood from stay mode more simply and means the same thing in all three modes.

Some documentation has to follow. The header comment describes what the component fires and to whom. It should now also say that the fire rate is limited by these settings and that the trigger can switch itself off and be reset. The OnTriggerStay summary says Send can run many times. That is still true by default, but it should point at the cooldown and cap as the way to limit it.

The gizmo is the one place where a designer sees the component's state in the scene view. I draw an exhausted trigger grey instead of blue during play. A zone that has used up its fires is then easy to spot. In edit mode the count is always 0, so the gizmo looks as it does today.

Two examples with a Player-tagged collider. First, m_trigger is OnTriggerEnter, m_maxFireCount is 1 and the other settings are default. The player enters, leaves and enters again. Today that gives two sends. With the change the first entry sends and sets m_fireCount to 1. The second entry finds isExhausted true and sends nothing. Second, m_trigger is OnTriggerStay with m_cooldown 0.5 and the player standing still. If a physics step were 0.02 seconds, today there would be a send on every step, about twenty-five in half a second. With the change there is one send at the first step. After that there is one at the first step at least 0.5 seconds later, and so on. A non-Player collider in either case still causes nothing and leaves the count untouched.

A test should pin these down. With defaults, two enters produce two sends, protecting existing behaviour such as the SpecifyGameObject setup. With a cap of 1, a second enter produces no send. With the cap and m_disableWhenExhausted, the component ends up disabled. A filtered-out tag does not increase fireCount. ResetFireCount lets a further fire through. With a cooldown, a second callback at the same time is refused while one after the interval is accepted.

@@ -4,6 +4,10 @@
  * broadcasting a PlayMaker event by name, or sending m_functionName by SendMessage. SendMessage
  * goes to one object (optionally with its children), to every active object found, or to every
  * object found.
+ *
+ * How often the action may fire is limited by m_maxFireCount (0 for no limit) and m_cooldown
+ * (the least number of seconds between two fires). Once the limit is reached the trigger can
+ * disable itself, and the count can be started again with ResetFireCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +34,44 @@
 	
 	public bool m_showGizmo = true;
 	
+	/// <summary>
+	/// Most times the action may fire. 0 means there is no limit.
+	/// </summary>
+	public int m_maxFireCount = 0;
+	
+	/// <summary>
+	/// Least number of seconds that must pass between two fires. 0 means no wait.
+	/// </summary>
+	public float m_cooldown = 0f;
+	
+	/// <summary>
+	/// Measure the cooldown in real time, so that a changed time scale does not stretch or shrink it.
+	/// </summary>
+	public bool m_ignoreTimeScale = false;
+	
+	/// <summary>
+	/// Disable this component once m_maxFireCount fires have happened.
+	/// </summary>
+	public bool m_disableWhenExhausted = false;
+	
+	/// <summary>
+	/// Start counting fires again whenever this component is enabled.
+	/// </summary>
+	public bool m_resetOnEnable = false;
+	
+	int m_fireCount;
+	float m_lastFireTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Number of times the action has fired since the last reset.
+	/// </summary>
+	public int fireCount { get { return m_fireCount; } }
+	
+	/// <summary>
+	/// True once m_maxFireCount fires have happened and no further fire is allowed until a reset.
+	/// </summary>
+	public bool isExhausted { get { return m_maxFireCount > 0 && m_fireCount >= m_maxFireCount; } }
+	
 	public enum Type
 	{
 		EventDelegate,
@@ -42,7 +84,8 @@
 		OnTriggerEnter,
 		/// <summary>
 		/// Unity calls OnTriggerStay on each physics step while the collider remains inside, so
-		/// with this trigger Send can run many times.
+		/// with this trigger Send can run many times. Set m_cooldown or m_maxFireCount to limit how
+		/// often that happens.
 		/// </summary>
 		OnTriggerStay,
 		OnTriggerExit,
@@ -55,16 +98,19 @@
 		SpecifyGameObject,
 	}
 	
+	void OnEnable()
+	{
+		if (m_resetOnEnable)
+			ResetFireCount();
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		if (!enabled)
 			return;
 		
 		if (m_trigger == Trigger.OnTriggerEnter)
-		{
-			if (CheckTags(other))
-				Send();
-		}
+			TryFire(other);
 	}
 	
 	void OnTriggerStay(Collider other)
@@ -73,10 +119,7 @@
 			return;
 		
 		if (m_trigger == Trigger.OnTriggerStay)
-		{
-			if (CheckTags(other))
-				Send();
-		}
+			TryFire(other);
 	}
 	
 	void OnTriggerExit(Collider other)
@@ -85,10 +128,7 @@
 			return;
 		
 		if (m_trigger == Trigger.OnTriggerExit)
-		{
-			if (CheckTags(other))
-				Send();
-		}
+			TryFire(other);
 	}
 	
 	bool CheckTags(Collider other)
@@ -96,6 +136,46 @@
 		// An empty tag list accepts every collider; otherwise the other collider's tag must match
 		// a listed entry exactly.
 		return (m_tags.Count == 0 || m_tags.Contains(other.tag));
+	}
+	
+	void TryFire(Collider other)
+	{
+		// Colliders that fail the tag filter neither use up a fire nor restart the cooldown.
+		if (!CheckTags(other) || !CanFire())
+			return;
+		
+		// Count the fire before sending, so a handler that causes another trigger callback
+		// already sees this fire as spent, and a handler that resets the count really resets it.
+		m_fireCount++;
+		m_lastFireTime = CurrentTime();
+		Send();
+		
+		if (m_disableWhenExhausted && isExhausted)
+			enabled = false;
+	}
+	
+	bool CanFire()
+	{
+		if (isExhausted)
+			return false;
+		
+		return (CurrentTime() - m_lastFireTime >= m_cooldown);
+	}
+	
+	float CurrentTime()
+	{
+		return m_ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+	
+	/// <summary>
+	/// Forget earlier fires, so the count and the cooldown start again from nothing. This does not
+	/// re-enable a component that disabled itself. Can also be reached by SendMessage("ResetFireCount").
+	/// </summary>
+	[ContextMenu("Reset Fire Count")]
+	public void ResetFireCount()
+	{
+		m_fireCount = 0;
+		m_lastFireTime = float.NegativeInfinity;
 	}
 	
 	void Send()
@@ -188,7 +268,8 @@
 	{
 		if (m_showGizmo)
 		{
-			Gizmos.color = Color.blue;
+			// A trigger that has used up its fires is drawn grey instead of blue.
+			Gizmos.color = isExhausted ? Color.gray : Color.blue;
 			// The gizmo box is taken from the attached collider's world bounds, so it needs a
 			// collider on this object.
 			Gizmos.DrawWireCube(collider.bounds.center, collider.bounds.size);
